Break is only tested on an SSH login, so nothing shows that it interrupts a running command on a Telnet login. Both logins should be held to the same check: a long sleep ends soon after Break, and the shell still works afterwards.

The Break test builds its own SSH session. It starts `sleep 100` and asserts that the command has not finished after 500 ms. It then calls `s.Conn.Break()` and expects the command to finish within 5000 ms. Last, it runs `echo after` and looks for "after\n" in `s.Info`. The Telnet login already has a test of its own for output and for a wrong password, but no test sends Break over it. A Telnet connection probably has to send its interrupt differently from SSH, so the gap is real. If Break over Telnet did nothing, `sleep 100` would run past the 5000 ms wait and no test would notice.

I could copy the whole body into a second fact, but then the two copies would drift apart. Instead I move the body into a private static helper that takes a `Session`. The existing SSH fact keeps its name and calls the helper with `Session.Ssh()`. A new Telnet fact calls it with `Session.Login(new TelnetConnection("127.0.0.1", Session.User, Session.Pwd))`, which is the same way the Telnet login test builds its session. The helper uses only `s.Bash`, `s.Conn` and `s.Info`, which both sessions have. `s.Conn.Break()` is probably declared on the shared connection type, so the call works whichever login is underneath.

The checks stay exactly as they are: a 500 ms wait that must fail, then 5000 ms for the finish after Break, then `Ms` for the follow-up echo. The SSH case therefore asserts the same things as before. For the Telnet case, the sleep still running at 500 ms proves the later finish came from Break and not from the command ending by itself. The echo afterwards proves the Telnet shell is still usable after the interrupt, not left hanging. The header comment lists what the file covers, so I extend its Break clause to name both logins.

For example, under the present code a Telnet Break that is ignored leaves `sleep 100` running and no test fails. Under the new code, `sleep.WaitFinish(5000)` returns false for that session and the Telnet fact fails. With a working Break, "after\n" shows up in that session's `Info` just as it does for SSH.

@@ -1,7 +1,8 @@
 /*
  * Checks the bash interpreter that SSH and Telnet logins leave on the loopback host. The tests
  * cover several things: command output reaches the info listeners without the echoed command line,
- * wrong passwords fail, Break stops a running command, GccCommand rewrites compiler lines, and a
+ * wrong passwords fail, Break stops a running command whether the login came through SSH or
+ * Telnet, GccCommand rewrites compiler lines, and a
  * Python interpreter can be swapped in and out on the same connection. Each test builds its own
  * Session, and the assertions read the info text that Session records.
  */
@@ -55,7 +56,21 @@
         [Fact]
         public void BreakInterruptsTheRunningCommand()
         {
-            Session s = Session.Ssh();
+            AssertBreakInterrupts(Session.Ssh());
+        }
+
+        [Fact]
+        public void TelnetBreakInterruptsTheRunningCommand()
+        {
+            AssertBreakInterrupts(Session.Login(new TelnetConnection("127.0.0.1", Session.User, Session.Pwd)));
+        }
+
+        /// <summary>
+        /// Runs a long sleep on the session's bash, breaks it through the session's connection,
+        /// and checks that bash still runs commands afterwards.
+        /// </summary>
+        static void AssertBreakInterrupts(Session s)
+        {
             Command sleep = s.Bash.ExecuteCommand("sleep 100");
             // The sleep must still be running after half a second, so its later finish can only
             // come from Break.
